Layout captions can be given the red asterisk for a required field, but there is no way to take it off again. A form where a field is mandatory only for some choices must either leave the asterisk on when the field is optional or never show it. We want to switch the marker on and off for a set of layout items as often as needed while the form is open. Switching it off must give back the caption exactly as it was, including spacing before a colon and the caption's markup setting. Existing marking calls must keep producing the same captions.

MarkRequired only works in one direction. It walks the layout items, skips null items, empty captions and captions that already contain the marker, and rewrites the rest with RequiredMarker in them. Nothing undoes that, and RequiredMarker is private, so a control that wants the asterisk gone has no clean way to find it in the caption.

That matters as soon as the need for a value depends on another choice in the same form. An asterisk on an optional field tells the user something false, and a missing one on a mandatory field hides the rule until validation complains. The automation editors already react to a chosen type, for instance when they set a warning on ecbType, so a marker that follows such a choice fits how these controls behave.

The rewriting also loses information. The caption is trimmed at the end, a trailing colon is cut off, the space before that colon is trimmed as well, and the colon is put back directly behind the marker. AllowHtmlStringInCaption is set to true without anyone noting what it was before. Whatever takes the marker off has to deal with both losses.

The caption "Name :" shows it. Today MarkRequired turns it into "Name <color=232,17,35>*</color>:" and the item stays that way. If I simply cut the marker and its leading space out of the text, the result is "Name:", which is not the caption the form started with. With the earlier caption remembered, switching the marker off gives "Name :" again, and a markup setting that was false goes back to false.

So I want to remember the caption rather than calculate it backwards. The item's Tag would be a tempting place, but a form may use it for its own purposes, and a shared helper should not claim it. A ConditionalWeakTable keyed by the layout item keeps the memory inside this class. Its keys are weak, so a static table does not hold on to the items of forms that are closed, which an ordinary static dictionary would do.

For callers I want one method that takes the wanted state as a bool followed by the items: SetRequired. A control can then pass its condition straight in, without an if and two different calls. MarkRequired keeps its name and signature and becomes the case where the state is true, so a call such as the one for lciProperty compiles as before and ends with the same caption.

Calling SetRequired repeatedly with the same state has to be harmless, because it will probably sit in a value-changed handler. The method therefore first checks whether the caption contains the marker and acts only when that differs from the wanted state. A second request for the asterisk does not add another one, which is the protection MarkRequired has now. A second request to remove it finds no marker and leaves the item alone.

Captions can also change while they are marked. If a control appends something, so that "Path <color=232,17,35>*</color>" becomes "Path <color=232,17,35>*</color> (relative)", putting the remembered "Path" back would throw the addition away. I therefore also keep the caption as it read directly after marking and restore the old text only if the current one still equals it. Otherwise only the marker is cut out, with the space in front of it, which leaves "Path (relative)".

A control may instead replace the caption completely with one that has no marker. Switching off then does nothing, since there is no asterisk to remove, and the new caption stays as its author wrote it. The markup setting stays on in that case, which is acceptable because the new text may rely on it. The remembered entry stays too, and that is useful: if the item is marked again, the caption in the entry is refreshed while the markup setting from before the first marking is kept. Recording the current value there would save the true that this class set itself.

A caption might also contain the marker without this class having put it there, for instance if someone typed the same markup in the designer. No entry exists for such an item, so there is nothing exact to restore. Cutting the marker out is still what the caller asked for, and the markup setting is left alone because I don't know that it was ever anything else. Since such a text need not have a space in front of the marker, the bare marker is removed as well.

The order of the two assignments deserves care. When marking, AllowHtmlStringInCaption goes on before the text is set, as it does today. When unmarking I do it the other way round, text first and then the setting. In both directions the caption never contains the colour tags while markup is off, so they cannot show up as raw text for a moment.

Null items and items without a caption are skipped in both directions, as they are now. An item with an empty caption has no place for an asterisk, and giving it one alone would be a new behaviour nobody needs. I also leave out any locking: layout items belong to the user interface thread, and the helper is only sensible there. The file has to import System.Runtime.CompilerServices for the weak table, which is part of the standard library.

Some comments must move along with this. The one on RequiredMarker says that MarkRequired turns markup on before using it, and that step now sits in a private helper. The description at the top of the file and the summary of the class speak only of adding decoration, so both should say that the marker can be taken off again. The summary should also mention that the marker needs no resource, because its other statements are about resource texts.

A test should pin the round trip first: "Name", "Name:" and "Name :" each come back unchanged after marking and unmarking, with the markup setting as it was, once starting from false and once from true. Next come repeated calls with the same state, several switches in a row, and an item that was never marked. The last cases are a caption extended while marked and one replaced while marked and then marked again. For MarkRequired it is enough to check that "Name :" still becomes "Name", a space, the marker and the colon.

@@ -1,14 +1,15 @@
 /*
  * Decorates DevExpress editors with localised help. It adds required-field asterisks to layout
- * captions, tooltips and empty-value prompts to layout items, and super tooltips to bar items. All
- * texts come from AutomationUIStrings, whose Get returns null instead of throwing, so a missing
- * resource leaves a control unchanged. Resource keys are built as prefix, underscore and the
- * control's Name.
+ * captions and takes them off again when a field becomes optional. It also adds tooltips and
+ * empty-value prompts to layout items, and super tooltips to bar items. All texts come from
+ * AutomationUIStrings, whose Get returns null instead of throwing, so a missing resource leaves a
+ * control unchanged. Resource keys are built as prefix, underscore and the control's Name.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -21,30 +22,42 @@
     /// <c>&lt;...&gt;_Prompt</c> for the prompt,
     /// <c>&lt;prefix&gt;_&lt;barItemName&gt;</c>).
     /// Nothing changes when a resource is missing.
+    /// The marker for required fields needs no resource. It can be switched on and off
+    /// while a form is open.
     /// </summary>
     internal static class AutomationUIHelp {
         /// <summary>
         /// This is DevExpress caption markup. It renders only when AllowHtmlStringInCaption is set,
-        /// which MarkRequired does before using it.
+        /// which AddRequiredMarker does before using it.
         /// </summary>
         private const string RequiredMarker = "<color=232,17,35>*</color>";
         /// <summary>
+        /// What each marked item looked like before it was marked. The keys are weak, so an entry
+        /// does not keep the items of a closed form alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LayoutControlItem, UnmarkedCaption> _unmarkedCaptions =
+            new ConditionalWeakTable<LayoutControlItem, UnmarkedCaption>();
+        /// <summary>
         /// Gives a red asterisk to every labelled control that must be filled in.
         /// </summary>
         public static void MarkRequired(params LayoutControlItem[] items) {
+            SetRequired(true, items);
+        }
+        /// <summary>
+        /// Shows or removes the red asterisk, for controls that must be filled in only under some
+        /// conditions. Removing it gives back the caption the item had before it was marked.
+        /// </summary>
+        public static void SetRequired(bool required, params LayoutControlItem[] items) {
             foreach (LayoutControlItem item in items) {
-                // Captions that already contain the marker are skipped, so calling this again on
-                // the same items does not add a second asterisk.
-                if (item == null || string.IsNullOrEmpty(item.Text) || item.Text.Contains(RequiredMarker))
-                    continue;
-                string text = item.Text.TrimEnd();
-                // The trailing colon is moved behind the marker. "Name :" becomes "Name" + " " +
-                // marker + ":", while "Name" becomes "Name" + " " + marker.
-                bool suffix = text.EndsWith(":");
-                if (suffix)
-                    text = text.Substring(0, text.Length - 1).TrimEnd();
-                item.AllowHtmlStringInCaption = true;
-                item.Text = text + " " + RequiredMarker + (suffix ? ":" : string.Empty);
+                if (item == null || string.IsNullOrEmpty(item.Text))
+                    continue;
+                // Items already in the wanted state are skipped, so calling this again on the same
+                // items does not add a second asterisk.
+                bool marked = item.Text.Contains(RequiredMarker);
+                if (required && !marked)
+                    AddRequiredMarker(item);
+                else if (!required && marked)
+                    RemoveRequiredMarker(item);
             }
         }
         public static void ApplyLayoutHelp(LayoutControl layoutControl, string prefix) {
@@ -92,6 +105,50 @@
                 item.SuperTip = superTip;
             }
         }
+        private static void AddRequiredMarker(LayoutControlItem item) {
+            UnmarkedCaption unmarked;
+            // An entry still exists if the caption was replaced while it was marked. Its markup
+            // setting is kept then, because the current one was switched on here.
+            if (!_unmarkedCaptions.TryGetValue(item, out unmarked)) {
+                unmarked = new UnmarkedCaption { AllowHtml = item.AllowHtmlStringInCaption };
+                _unmarkedCaptions.Add(item, unmarked);
+            }
+            unmarked.Text = item.Text;
+            string text = item.Text.TrimEnd();
+            // The trailing colon is moved behind the marker. "Name :" becomes "Name" + " " +
+            // marker + ":", while "Name" becomes "Name" + " " + marker.
+            bool suffix = text.EndsWith(":");
+            if (suffix)
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            item.AllowHtmlStringInCaption = true;
+            item.Text = text + " " + RequiredMarker + (suffix ? ":" : string.Empty);
+            unmarked.MarkedText = item.Text;
+        }
+        private static void RemoveRequiredMarker(LayoutControlItem item) {
+            UnmarkedCaption unmarked;
+            bool known = _unmarkedCaptions.TryGetValue(item, out unmarked);
+            // A caption that was changed after marking keeps its change and loses only the marker.
+            if (known && item.Text == unmarked.MarkedText)
+                item.Text = unmarked.Text;
+            else
+                item.Text = item.Text.Replace(" " + RequiredMarker, string.Empty).Replace(RequiredMarker, string.Empty);
+            // The markup setting goes back last, so the marker never shows as raw text.
+            if (known) {
+                item.AllowHtmlStringInCaption = unmarked.AllowHtml;
+                _unmarkedCaptions.Remove(item);
+            }
+        }
+        /// <summary>
+        /// State of a layout item from before it was marked as required.
+        /// </summary>
+        private sealed class UnmarkedCaption {
+            public string Text { get; set; }
+            public bool AllowHtml { get; set; }
+            /// <summary>
+            /// The caption right after marking, used to notice later changes.
+            /// </summary>
+            public string MarkedText { get; set; }
+        }
     }
     /// <summary>
     /// Thin accessor over the <c>AutomationUIStrings</c> resources.
